When the reward popup opens for a chapter the player has already earned, the after card is face up from the first frame. The card back only ever appears for rewards that are still locked, so an earned reward arrives with no moment of discovery. Designers should be able to set, per panel in the inspector, how long an earned after card stays face down once the popup opens, and how long its back takes to turn away before the card appears. Panels with neither value set must behave exactly as they do today, and locked rewards must stay face down.

The choice between card and back is made once, in `SetCards`, before `ShowAnimate(true)` runs. If `unlocked` is true, the after card is activated, the back is switched off and the chapter reward is initiated. Otherwise the card is deactivated and the back is shown. Nothing later in the opening sequence revisits that choice, so an earned reward has no face-down phase at all.

The pieces for a reveal already exist. The locked branch produces the face-down look I want to start from, and the unlocked branch produces the look I want to end on. What is missing is time between the two. So I add two inspector values, a delay and a turn duration, both zero by default, and treat an unlocked card as pending when either is above zero. A pending card takes the locked branch first and gets the unlocked treatment later.

I want the two unlocked paths to share one body, so the three calls move into `RevealToCard` in their present order: activate the card, hide the back, then initiate the reward. Keeping activation ahead of `InitiateChapterReward` matters, because I don't know that initiating an inactive card is safe, and the current code never does that for the after card.

`SetCards` can't start the wait itself. It runs before `ShowAnimate(true)`, and Unity refuses to start a coroutine on an inactive game object; the panel is probably activated by that call. So `SetCards` returns whether a reveal is pending, and `ShowInternal` starts it after the animation call. The null guards return false, so a panel with a missing reference never tries to turn a back it doesn't have. If the panel is somehow still inactive at that point, I reveal immediately, because a card that never turns over would be worse than one without the effect.

Take stage 3 with campaign status 3. Today `unlocked` is true and the card is face up before the panel animates. With both new values at zero, `revealPending` is false and the same three calls run at the same point. With a delay of 1.5 and a turn of 0.5, the back shows first, waits 1.5 seconds, and then rotates towards edge-on; 0.25 seconds into the turn it stands at 45 degrees. When the turn is over, the back is hidden and the card appears. Stage 4 with status 3 gives `unlocked` false under either setup, so the back stays and no coroutine starts.

I only rotate the back, up to 90 degrees, and leave the after card's own transform alone. Turning the card in from the other side would look fuller, but its name text is laid out along an arc, and I would have to check how that refresh behaves on a rotated card. A back that turns edge-on and is replaced by the card reads well enough as a flip.

The name arcs need care. The comment in `ShowInternal` says they are refreshed after the show animation starts, but a card that is held back is only initiated later, so that refresh comes too early for it. The coroutine therefore refreshes the after card's arc once more after revealing it. In the immediate fallback the reveal happens before the regular refresh, so nothing extra is needed there.

Reopening the popup in the middle of a reveal is the main hazard. Without cleanup, an old coroutine could reveal a card that belongs to a stage that is now locked, and a half-turned back would become the new resting pose. `CancelReveal` runs before `SetCards`, stops any unfinished reveal and restores the rotation saved when it began. This also covers a panel deactivated halfway: Unity drops the coroutine, but `_reveal` is still set, so the next opening puts the back straight. The check for stage 16 onward still returns before any of this.

I use unscaled time for both the wait and the turn, since a menu may well be open while the game is paused and a scaled wait would then never end. Negative inspector values fail the greater-than-zero checks and act like zero. A pending reveal always yields at least once, so the handle stored from `StartCoroutine` can't overwrite the null the coroutine sets when it finishes. `Card` calls `RefreshCardsTextToFirCurrentLanguage`, which keeps its signature; during the wait it may reach an after card that is not yet active, which is probably the same situation as a locked reward today.

A play mode test should pin four things: zero values reveal the card straight away; a positive delay keeps the back visible and then swaps it for the card; a locked stage never reveals however long it waits; and reopening mid-turn on a locked stage leaves the back upright with the card still hidden.

@@ -1,6 +1,7 @@
 /*
  * Popup for a campaign chapter's reward, pairing a before card with an after card.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Singleplayer
@@ -17,6 +18,14 @@
         MeshRenderer _toCardBackMesh;
         [SerializeField]
         Vector3 showPosition;
+        [SerializeField, Tooltip("Seconds an unlocked after card stays face down once the popup opens.")]
+        float _revealDelay = 0f;
+        [SerializeField, Tooltip("Seconds the card back takes to turn away before the after card appears.")]
+        float _revealTurnDuration = 0f;
+
+        // Set while a reveal is unfinished, together with the rotation the card back had before it.
+        Coroutine _reveal;
+        Quaternion _toCardBackRotation;
 
         /// <summary>
         /// Set by Awake; the most recently awakened panel is the one the static methods use.
@@ -50,11 +59,12 @@
             });
         }
 
-        void SetCards()
+        // Returns true when the after card is unlocked but still has to be turned over.
+        bool SetCards()
         {
-            if (_fromCard.IsNull("89")) { return; }
-            if (_toCard.IsNull("90")) { return; }
-            if (_toCardBack.IsNull("91")) { return; }
+            if (_fromCard.IsNull("89")) { return false; }
+            if (_toCard.IsNull("90")) { return false; }
+            if (_toCardBack.IsNull("91")) { return false; }
 
             _fromCard.InitiateChapterReward();
             _fromCard.RefreshTextMeshProNameArc();
@@ -64,17 +74,63 @@
             // card back instead.
             var unlocked = CampaignManager.CurrentStage <= (int)RWPlayer.Me.campaignStatus;
 
-            if (unlocked)
+            // With a delay or turn duration set, an unlocked card starts face down as well.
+            var revealPending = unlocked && (_revealDelay > 0f || _revealTurnDuration > 0f);
+
+            if (unlocked && !revealPending)
             {
-                _toCard.SetCardActive(true);
-                _toCardBack.SetActive(false);
-                _toCard.InitiateChapterReward();
+                RevealToCard();
             }
             else
             {
                 _toCard.SetCardActive(false);
                 _toCardBack.SetActive(true);
             }
+
+            return revealPending;
+        }
+
+        void RevealToCard()
+        {
+            _toCard.SetCardActive(true);
+            _toCardBack.SetActive(false);
+            _toCard.InitiateChapterReward();
+        }
+
+        void StartReveal()
+        {
+            // Coroutines cannot start on an inactive object, so skip the effect there.
+            if (!gameObject.activeInHierarchy) { RevealToCard(); return; }
+
+            _toCardBackRotation = _toCardBack.transform.localRotation;
+            _reveal = StartCoroutine(RevealAfterDelay());
+        }
+
+        void CancelReveal()
+        {
+            if (_reveal == null) { return; }
+
+            StopCoroutine(_reveal);
+            _reveal = null;
+            _toCardBack.transform.localRotation = _toCardBackRotation;
+        }
+
+        IEnumerator RevealAfterDelay()
+        {
+            if (_revealDelay > 0f) { yield return new WaitForSecondsRealtime(_revealDelay); }
+
+            var back = _toCardBack.transform;
+            for (var elapsed = 0f; elapsed < _revealTurnDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                back.localRotation = _toCardBackRotation * Quaternion.Euler(0f, 90f * elapsed / _revealTurnDuration, 0f);
+                yield return null;
+            }
+
+            back.localRotation = _toCardBackRotation;
+            _reveal = null;
+            RevealToCard();
+            // The refresh in ShowInternal came before this card was initiated.
+            _toCard.RefreshTextMeshProNameArc();
         }
 
         public static void Show()
@@ -89,8 +145,10 @@
             // From stage 16 onward the popup does not open.
             if (CampaignManager.CurrentStage >= 16) { return; }
 
-            SetCards();
+            CancelReveal();
+            var revealPending = SetCards();
             ShowAnimate(true);
+            if (revealPending) { StartReveal(); }
             
             // Name arcs are refreshed again after the show animation starts, as well as once
             // inside SetCards for the from card.
